A certificate record holds an expiry date, but it gives no indication of how close that date is, so every screen wanting to warn about upcoming or past expiry has to do its own date arithmetic. Let the record report the whole days remaining, keep bound views current when the expiry date changes, and leave the table untouched.

The setter for HY_SYKS_UPDATE_CERTIF_SXRQ stores the value and raises PropertyChanged for that one name. Nothing there relates the date to today, so a caller who wants to warn about a certificate running out has to subtract the dates, decide what to do with a time of day, and handle a missing date. Two screens can easily round differently. The answer depends only on this field and the calendar, so it belongs next to the field.

I prefer a number of days to an expired flag. A flag forces me to decide whether the certificate still counts on the expiry day itself, and it says nothing about how soon a renewal is due. A signed count leaves both decisions to the caller: zero on the day, negative afterwards, and null when there is no date, so an absent date is never mistaken for one that falls today. I take the Date part before subtracting DateTime.Today, so a time stored with the expiry cannot shift the count. The property is marked IsIgnore, because SqlSugar would otherwise treat it as a column that the table does not have.

With today at 2024-03-10, an expiry of 2024-03-15 08:00 currently gives a reader only that date back; with the new property it also gives 5. An expiry of 2024-03-08 gives -2. Assigning either value now raises PropertyChanged twice, first for HY_SYKS_UPDATE_CERTIF_SXRQ as today and then for HY_SYKS_UPDATE_CERTIF_DaysLeft. The header comment describes what setters raise, so it should mention the second notification.

The count is worked out on each read, but nothing is raised at midnight, so a view left open overnight shows the old number until it reads again. The property has no setter, so bindings to it must be one-way, and any grid that generates its columns or any serializer that walks public properties will probably pick it up; that still has to be checked. Tests should pin down a future, same-day, past and null expiry relative to DateTime.Today, an expiry with a late time of day, and both notifications in order.

@@ -2,7 +2,8 @@
  * Maps a row of hy_syks_update_certif through SqlSugar, holding a department code, an
  * account-opening date, an expiry date, and the creating user and time. Every setter stores its
  * value and then raises PropertyChanged under the property's literal name, with no validation or
- * equality check.
+ * equality check. The expiry date setter also raises it for the days left, which are computed on
+ * read and never stored.
  */
 using SqlSugar;
 using System;
@@ -89,6 +90,23 @@
             {
                 _HY_SYKS_UPDATE_CERTIF_SXRQ = value;
                 OnPropertyChanged("HY_SYKS_UPDATE_CERTIF_SXRQ");
+                OnPropertyChanged("HY_SYKS_UPDATE_CERTIF_DaysLeft");
+            }
+        }
+
+        /// <summary>
+        /// 距失效日期的剩余天数: 0 on the expiry day, negative after it, null without an expiry date.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? HY_SYKS_UPDATE_CERTIF_DaysLeft
+        {
+            get
+            {
+                if (_HY_SYKS_UPDATE_CERTIF_SXRQ == null)
+                {
+                    return null;
+                }
+                return (_HY_SYKS_UPDATE_CERTIF_SXRQ.Value.Date - DateTime.Today).Days;
             }
         }
 
